The red hit flash on the boss frame icon misbehaves. When a boss is hit twice in quick succession, the earlier flash still turns the icon white on its own schedule, so the second flash is cut short. When the frame hides in the middle of a flash, because the boss is unbound or gone, the icon stays red. It is still red the next time a boss is shown and stays that way until another hit finishes. Each hit should give a full red flash. A newly shown or rebound boss should always start with a white icon.

The frame tints the boss icon when `OnHit` runs. It first calls `StopCoroutine("coUpdateIconColor")` and then starts `coUpdateIconColor(Color.red, 0.2f)`. That coroutine sets `spIcon.color` to red, waits 0.2 seconds and sets it back to white. The intent is plain: a new hit should cancel the running flash and restart the 0.2 second red period.

The stop does nothing. Unity's string overload of `StopCoroutine` only stops coroutines that were started with the string overload of `StartCoroutine`. This flash is started from the `IEnumerator` the method returns, so the name-based stop never finds it. The message coroutine further down is started and stopped by the same name, which is why its restart works. The icon flash only looks as if it copies that pattern.

Here is an example under the present lines. A hit lands at t = 0 and another at t = 0.15. The first coroutine is still waiting and is not stopped. At t = 0.2 it wakes and sets the icon white, so the second hit shows red for only 0.05 seconds. At t = 0.35 the second coroutine sets white again on an icon that is already white. With a fast stream of hits, the icon flickers on the schedule of the oldest flash instead of staying red for 0.2 seconds after the latest hit.

The second problem is what happens when the frame goes away mid-flash. `ShowText(false)` deactivates the game object and then calls `StopAllCoroutines()`. Deactivation already kills the running coroutines. Either way, the flash coroutine never reaches its line that restores white. `Update` calls `ShowText(false)` when `mTarget` becomes null, and `Hide` does the same, so a boss that dies or is unbound within 0.2 seconds of a hit leaves `spIcon.color` red. `SetTarget` changes the sprite name and hides `spText` when a new boss is bound, but it never touches the icon colour. The next `ShowText(UnitBoss)` therefore fades in a red icon that stays red until some later hit completes its own flash.

Here is the second example under the present lines. A hit lands at t = 0, and at t = 0.1 the boss is unbound. The frame deactivates and the icon stays red. Later a new boss is bound, and the frame fades in from alpha 0 to 1 over 0.3 seconds with a red face icon. With the new lines, hiding the frame resets the icon to white, and binding the new boss resets it again, so the icon fades in white.

For the first problem, I keep the `Coroutine` object that `StartCoroutine` returns in a private field and stop the flash through it. Switching to the string form, `StartCoroutine("coUpdateIconColor")`, is not an option, because the string form accepts at most one argument. The coroutine takes both a colour and a time, and I do not want to change its signature or pack the parameters into an object. Stopping through the returned `Coroutine` is the direct fix for a coroutine that takes parameters. It also leaves the `coUpdateIconColor(Color.red, 0.2f)` call in `OnHit` reading the same as before.

`StopAllCoroutines()` in `OnHit` would also stop the old flash, but it would kill the running message coroutine too, leaving a skill message on screen forever. That is worse than the current bug, so I rule it out.

For the stuck colour, a small helper does the reset. If a flash is recorded, it stops it, clears the field, and sets `spIcon.color` to white. The hide branch of `ShowText(bool)` calls it after `StopAllCoroutines()`. `SetTarget` calls it when a boss is bound, next to the existing `spText.SetActive(false)`, so a rebound boss starts clean, the same way the message is already cleared. Calling it in both places covers both routes back to a shown frame. One route is hide then show. The other is rebinding a new boss while the frame is still active, which today would carry a red icon across if the rebind happens mid-flash. I update the comment in `SetTarget` so it describes the icon reset as well as the hidden message.

At the end of `coUpdateIconColor`, after white is restored, I clear the field. That way the field never refers to a finished flash, and the next `OnHit` does not call stop on something already done. Only one flash can be live at a time, because `OnHit` now stops the previous one before starting the next. A finishing coroutine therefore never clears the field out from under a newer one.

Some edge cases need checking. `SetTarget` can run while the game object is inactive, since `ShowText(UnitBoss)` binds before it activates. Calling `StopCoroutine` with a recorded `Coroutine` on an inactive object is harmless in Unity, and only starting a coroutine fails there. In that situation the recorded flash was already killed by deactivation, so the stop is a no-op and the helper just clears the field and sets the colour. `SetTarget(null)` returns early, as it does today. The hide path still resets the icon because `ShowText(false)` calls the helper itself.

`OnHit` keeps its `isActive` guard, so no coroutine is started on an inactive frame. The 0.2 second duration, the red and white colours, the fade-in in `ShowText(true)`, the message timing in `coMessage`, and the HP bar logic in `UpdateHP` all stay as they are. The static `ShowText`, `Hide` and `Hit` entry points keep their names and signatures, so `UnitBoss` and `BattleScene` call them exactly as before. The class is probably set up through the scene table by type alone, so a new private field does not affect that.

Redoing the first example with the new lines: the hit at t = 0 records its flash and sets the icon red. At t = 0.15 `OnHit` stops that flash through the recorded `Coroutine` and starts a new one. The icon stays red with no white gap until t = 0.35, when the second coroutine restores white and clears the field. A single isolated hit behaves exactly as today: red for 0.2 seconds, then white.

A play-mode test should pin down four things. Two hits 0.15 seconds apart must leave the icon red at t = 0.3 and white after t = 0.35. A hit followed by `UIFrameBoss.Hide()` within 0.2 seconds must leave `spIcon.color` white. A hit followed by `ShowText` with a different boss while the frame is active must also give white immediately. A pending skill message must survive a hit, which guards against anyone later replacing the targeted stop with `StopAllCoroutines()`.

@@ -18,6 +18,9 @@
     public UILabel txtMsg;
 
     private UnitBoss mTarget;
+    // The running hit flash. It is started from an IEnumerator, so it can only be stopped through
+    // the Coroutine that StartCoroutine returned, not by name.
+    private Coroutine mIconFlash;
 
     public static void ShowText(UnitBoss target)
     {
@@ -80,9 +83,21 @@
     {
         mTarget = target;
         if (mTarget == null) { return; }
-        // Binding a new boss also hides any message left over from the previous one.
+        // Binding a new boss also hides any message left over from the previous one and starts
+        // with an untinted icon, even if a hit flash was still running.
         spIcon.spriteName = mTarget.faceUIName;
         spText.SetActive(false);
+        ResetIconColor();
+    }
+
+    void ResetIconColor()
+    {
+        if (mIconFlash != null)
+        {
+            StopCoroutine(mIconFlash);
+            mIconFlash = null;
+        }
+        spIcon.color = Color.white;
     }
 
     void ShowText(bool tf)
@@ -98,6 +113,9 @@
         else
         {
             StopAllCoroutines();
+            // Hiding cuts a hit flash short before it restores white, so restore it here instead
+            // of leaving the icon red for the next boss.
+            ResetIconColor();
         }
     }
     void ShowMessage(string msg)
@@ -127,14 +145,17 @@
     void OnHit()
     {
         if (!isActive) { return; }
-        StopCoroutine("coUpdateIconColor");
+        // Stops the previous flash through its Coroutine so its delayed restore cannot end this
+        // flash early.
+        if (mIconFlash != null) { StopCoroutine(mIconFlash); }
         // Tints the icon red for 0.2 seconds and then restores white.
-        StartCoroutine(coUpdateIconColor(Color.red, 0.2f));
+        mIconFlash = StartCoroutine(coUpdateIconColor(Color.red, 0.2f));
     }
     IEnumerator coUpdateIconColor(Color cr, float time)
     {
         spIcon.color = cr;
         yield return new WaitForSeconds(time);
         spIcon.color = Color.white;
+        mIconFlash = null;
     }
 }
